The share window attaches to an owner only when the caller's context exposes a view that is itself a window. When that view is a control placed inside a window, the share window opens unowned and can slip behind the application. It should belong to the visible window containing that control, so the two stay together, including when the containing window closes. Other contexts should behave as they do now.

ShowView looks up a public property named View on the context by reflection, reads its value, and sets Owner only if that value is a Window. Anything else falls through to Show with no owner. That test is too narrow for a common WPF layout, where a view model's view is a UserControl sitting inside a shell window. A suitable owner exists in that case, but the code asks only what the view is and never where it lives. Without an owner, the share window can end up behind the main window, and it neither minimises nor closes along with it.

Two contexts show the difference. If View returns a visible main window, Owner becomes that window under the present lines and under the new ones. If View returns a UserControl hosted in that same main window, the present check is false and Owner is never set; with the new lines Owner becomes the main window. A View that is null, or a plain object such as a string, gives no owner either way, and so does a context with no View property at all.

I use Window.GetWindow to get from the element to its host, because it is the framework's own answer to that question and returns null for an element that is in no window. Falling back to the application's main window would be simpler, but it would give an owner to contexts that offer nothing to attach to, and it could pick the wrong window when several are open. Asking callers to pass a window instead would push the work onto every view model whose view is a control. The signature of ShowView stays as it is, which matters because the container hands this window out behind its interface.

The edge case that needs care is a host that has not been shown yet. WPF throws when Owner is set to a window that has never been shown, so a control inside such a host would turn a call that works today into an exception. I therefore take the host only when it is visible, and otherwise open unowned as now. The direct Window case is returned before that check, so its behaviour does not shift, even for a hidden window. The one effect callers will notice is the intended one: closing the host also closes the share window, along with anything typed into it.

A test on an STA thread should pin down four cases: a View that is a shown window, a UserControl inside a shown window, a UserControl inside a window never shown, and a UserControl with no window. The first two should leave Owner set to the window in question, and the last two should leave it null without throwing. ShowView should return true in all four. The comments describing where the owner comes from need to mention the hosting window as well, since they would otherwise describe only the narrower rule.

@@ -4,7 +4,8 @@
  * description boxes are hidden while their box has focus or text, and shown again when focus
  * leaves an empty box. The description handlers find their help block and text box by walking up
  * to the enclosing Grid. The title handlers use named fields directly. ShowView opens the window
- * modelessly and can attach an owner window taken from the caller's context.
+ * modelessly and can attach an owner window: the view found on the caller's context, or the
+ * window that hosts that view.
  */
 namespace Alsarel.UI.App.Module.Share
 {
@@ -49,24 +50,44 @@
         }
 
         /// <summary>
-        /// By reflection, any context with a public property named View whose value is a Window
-        /// becomes the owner. Otherwise the window opens without an owner. Show returns at once,
-        /// and the method returns true in every case.
+        /// By reflection, a context with a public property named View supplies the owner: the value
+        /// itself when it is a Window, or the visible window that hosts it when it is an element.
+        /// Otherwise the window opens without an owner. Show returns at once, and the method
+        /// returns true in every case.
         /// </summary>
         public bool ShowView(object vmContext)
         {
             var owner = vmContext.GetType().GetProperty("View");
             if (owner != null)
             {
-                var ownerWindow = owner.GetValue(vmContext, null);
-                if (ownerWindow is Window)
+                var ownerWindow = FindOwnerWindow(owner.GetValue(vmContext, null));
+                if (ownerWindow != null)
                 {
-                    this.Owner = ownerWindow as Window;
+                    this.Owner = ownerWindow;
                 }
 
             }
             this.Show();
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the view is neither a Window nor an element inside a visible one.
+        /// </summary>
+        private static Window FindOwnerWindow(object view)
+        {
+            var window = view as Window;
+            if (window != null)
+            {
+                return window;
+            }
+
+            var element = view as DependencyObject;
+            var hostWindow = element != null ? Window.GetWindow(element) : null;
+
+            // WPF throws when Owner is set to a window that has never been shown, so a host that
+            // is not visible is passed over.
+            return hostWindow != null && hostWindow.IsVisible ? hostWindow : null;
         }
 
         #region IShareAlsarelView Members
